The dimension getters in the cost accounting helper return null when ODIM has no row for the requested dimension. Callers read the active flag or the description straight from the result, so a company with fewer than five dimension rows gets a null reference exception instead of a form or report without that dimension. A dimension that has no row should be reported as not active, with an empty description, and no getter should return null any more. Dimensions that do have a row must keep the flag and description they give today, and unknown dimension codes must still be ignored.

The dimension data lives in five separate static fields, all of which start out as null. CacheDimensions reads DimCode, DimActive and DimDesc from ODIM and uses a switch on the code to assign one field per row. Each getter calls CacheDimensions and returns its own field. Nothing in this sequence gives a field a value unless a matching row turns up, and the comment above the switch says as much: a dimension with no row stays null.

That makes null the answer to a perfectly ordinary question, namely whether dimension 3 is in use here. The callers do not expect it. The sales order controller evaluates Dimension5().Active inline while it builds its select list, and the task form copies Dimension3().Description directly into a caption. For them a missing row is not an inactive dimension but a crash.

Suppose ODIM holds only codes 1 and 2. Under the present lines the loop fills _dimension1 and _dimension2, the flag is set, and Dimension3() returns null, so reading Active on it throws a NullReferenceException. Because the flag is now set, every later call in the process gives the same null. With the new lines the slot for code 3 holds an inactive dimension created before the rows are read, no row overwrites it, and Dimension3() returns an object whose flag was given as false and whose description was given as the empty string.

The meaning of the default matters more than the mechanics. A dimension that the database does not describe cannot be in use, so inactive is the only sensible flag. For the description I choose the empty string over an invented name such as a numbered label, because this helper should pass on what ODIM says and not make up text that ends up on a form. The constructor already takes exactly these two values, a boolean and a string, so no new kind of object is needed. It probably just stores them, which is worth a quick look.

I could put the fallback at each call site, but that repeats one decision in every form and controller, and the next caller would forget it again. The helper knows what a missing row means, so the answer belongs here. Throwing a clearer exception from the getter is no better: the situation is not an error, and the caller would still have no dimension to show.

The smallest repair inside the helper would be an initial value on each of the five fields. It would work, but it writes the same default five times, next to a switch that already writes the same constructor call five times. I prefer one array indexed by the code minus one, with a constant for the number of dimensions. The default is then stated once, in a loop that covers every slot, and the mapping from code to slot is also stated once. The five public getters keep their names and return type and only pass their number to a small private method that fills the cache and picks the element.

Replacing the switch with an index needs care at the bounds. Today a code outside 1 to 5 matches no case and is silently skipped. An unchecked index would turn a row with code 0 or 6 into an IndexOutOfRangeException, so the assignment is guarded by a test that the code is at least 1 and at most DimensionCount. Code 1 goes to index 0 and code 5 to index 4, and anything else is ignored as before. If a code ever appeared twice, the later row would win, which is also what the switch does.

For a row that exists nothing should differ. Take code 4, active, with the description Region. The present lines build a dimension from true and Region and put it in _dimension4; the new lines build the same object and put it at index 3, where the getter for dimension 4 looks it up. A row that exists but is marked inactive keeps its own description too, because the default is only seen where no row replaces it.

I want the array filled as a local and assigned to the static field only after the loop, just before the flag is set. The comment on the flag promises that a query that throws leaves the cache unmarked so that the next call retries. With a local array a failed read leaves no half-filled set behind, and the retry begins with fresh defaults instead of whatever the earlier attempt managed to store. That keeps the promise simple to check.

This does not hide real failures. If the query against ODIM itself fails, the exception still reaches the caller and the flag stays unset. Only a successful read that lacks some rows, or returns none at all, leads to the inactive defaults. An empty table therefore gives five inactive dimensions, which seems the right picture of a company that has none defined.

One comment becomes false and has to be reworded: the one by the switch that says the getters can return null. What it says about ignored codes remains true and stays in shorter form. Any caller that compares a getter's result with null would now always see an object; the callers I know of read a property directly, so I expect no harm, but a search for such comparisons is still worth doing.

A test should pin down a recordset with codes 1 and 2 only, checking that those two keep their flag and description while 3, 4 and 5 come back non-null, inactive and with an empty description. A second case should include codes 0 and 6 beside 1 and 5, to hold both ends of the range and prove that foreign codes are skipped without an exception. An empty result makes a good third case. Since the cache is static, each case needs a fresh process or a reset of the private state, otherwise the first one decides the answers for the rest.

@@ -21,11 +21,14 @@
 		/// </summary>
 		private static bool _dimensionsIsCached;
 
-		private static CostAccountingDimension _dimension1;
-		private static CostAccountingDimension _dimension2;
-		private static CostAccountingDimension _dimension3;
-		private static CostAccountingDimension _dimension4;
-		private static CostAccountingDimension _dimension5;
+		/// <summary>
+		/// Number of dimensions; the codes used from ODIM run from 1 to this value.
+		/// </summary>
+		private const int DimensionCount = 5;
+		/// <summary>
+		/// The dimension with code n is at index n - 1.
+		/// </summary>
+		private static CostAccountingDimension[] _dimensions;
 
 		#endregion Fields
 
@@ -53,9 +56,7 @@
 		/// </summary>
 		public static CostAccountingDimension Dimension1()
 		{
-			CacheDimensions();
-
-			return _dimension1;
+			return GetDimension(1);
 		}
 
 		/// <summary>
@@ -63,9 +64,7 @@
 		/// </summary>
 		public static CostAccountingDimension Dimension2()
 		{
-			CacheDimensions();
-
-			return _dimension2;
+			return GetDimension(2);
 		}
 
 		/// <summary>
@@ -73,9 +72,7 @@
 		/// </summary>
 		public static CostAccountingDimension Dimension3()
 		{
-			CacheDimensions();
-
-			return _dimension3;
+			return GetDimension(3);
 		}
 
 		/// <summary>
@@ -83,9 +80,7 @@
 		/// </summary>
 		public static CostAccountingDimension Dimension4()
 		{
-			CacheDimensions();
-
-			return _dimension4;
+			return GetDimension(4);
 		}
 
 		/// <summary>
@@ -93,9 +88,18 @@
 		/// </summary>
 		public static CostAccountingDimension Dimension5()
 		{
+			return GetDimension(5);
+		}
+
+		/// <summary>
+		/// Gets the dimension with the given code, from 1 to <see cref="DimensionCount"/>.
+		/// Never returns null; a dimension with no row in ODIM is inactive.
+		/// </summary>
+		private static CostAccountingDimension GetDimension(int dimensionCode)
+		{
 			CacheDimensions();
 
-			return _dimension5;
+			return _dimensions[dimensionCode - 1];
 		}
 
 		/// <summary>
@@ -107,6 +111,12 @@
 			if (_dimensionsIsCached)
 				return;
 
+			// A dimension with no row in ODIM is not in use, so every dimension starts out inactive
+			// with an empty description.
+			CostAccountingDimension[] dimensions = new CostAccountingDimension[DimensionCount];
+			for (int index = 0; index < dimensions.Length; index++)
+				dimensions[index] = new CostAccountingDimension(false, string.Empty);
+
 			B1Recordset recordset = B1Recordset.DoQuery(string.Format("SELECT DimCode, DimActive, DimDesc FROM {0}", "ODIM"));
 
 			foreach (B1RecordsetRow row in recordset.Rows)
@@ -114,32 +124,13 @@
 				bool isActive = row.GetValueAsBoolean("DimActive");
 				string dimensionDescription = row.GetValueAsString("DimDesc");
 
-				// Only codes 1 to 5 are stored; any other code is ignored, and a dimension with no
-				// row stays null, so the DimensionN getters can return null.
-				switch (row.GetValueAsInteger("DimCode"))
-				{
-					case 1:
-						_dimension1 = new CostAccountingDimension(isActive, dimensionDescription);
-						break;
-
-					case 2:
-						_dimension2 = new CostAccountingDimension(isActive, dimensionDescription);
-						break;
-
-					case 3:
-						_dimension3 = new CostAccountingDimension(isActive, dimensionDescription);
-						break;
-
-					case 4:
-						_dimension4 = new CostAccountingDimension(isActive, dimensionDescription);
-						break;
-
-					case 5:
-						_dimension5 = new CostAccountingDimension(isActive, dimensionDescription);
-						break;
-				}
+				// Only codes 1 to DimensionCount are stored; any other code is ignored.
+				int dimensionCode = row.GetValueAsInteger("DimCode");
+				if (dimensionCode >= 1 && dimensionCode <= DimensionCount)
+					dimensions[dimensionCode - 1] = new CostAccountingDimension(isActive, dimensionDescription);
 			}
 
+			_dimensions = dimensions;
 			_dimensionsIsCached = true;
 		}
 
